The tree list tests only ever bind to a table with roots and files directly beneath them. No folder sits inside another folder, so code that handles just one level of children would pass every bound check. We want node building, row counting, navigation, collapse, sorting, filtering and hit testing checked on a bound tree at least three levels deep, including an expanded folder inside a collapsed one. A tree list exists to show nested data, and that is where mistakes in its recursion would hide. All existing checks must keep their present strength.

The header comment describes the shared table plainly: Folders gives two roots, src with two files and docs with one. The rows agree. main.cs and util.cs have parent 1, docs has parent 0, and readme has parent 4. Nothing has a parent that itself has a parent, so the tree built from this table is never more than two levels deep.

That matters because nearly everything a tree list does is recursive. Placing a node, counting rows, choosing where focus goes on collapse, ordering siblings and hiding filtered nodes must all work at any depth. With Folders, a routine that handles the roots and their direct children and then stops gives the right answer every time.

Collapse shows the gap well. When the focused node is a direct child of the collapsed folder, "move focus to the parent of the focused node" and "move focus to the folder that was collapsed" are the same rule. With io.cs inside lib inside src, and src collapsed, the first rule lands on lib, which is hidden, and the second lands on src. Only a third level tells them apart.

I could add deeper rows to Folders itself. I decide against it, because the existing expectations are tied to its shape: docs becoming row 3 after src is expanded is one, and the two visible rows in the filtering check are another. Changing the table would mean rewriting numbers across tests that are fine today, and it would blur whether a check had been loosened. A second table, NestedFolders, leaves them alone.

NestedFolders takes its columns from Folders through Clone, so the schema is stated once and only the rows differ. src holds lib and test, lib holds util.cs and io.cs, test holds io.tests.cs, and docs is a root without children. Siblings have different sizes and names everywhere, so no expected order rests on how ties are broken.

The new checks need to name nodes at any depth, and chains such as Nodes[0].Nodes[0].Nodes[1] would be hard to read and would break once sorting moves things. So I add a depth-first Walk, with Names and Find on top of it and ExpandAll beside them. Walk ignores expansion, which lets a test inspect the structure while every folder is still closed. ExpandAll takes a list before it changes anything and skips leaves, so it never asks a file to expand.

For binding, the whole walk is compared with the rows in table order, and lib's own children are checked separately, because a flat walk alone could agree with a wrong hierarchy. Row counting follows. Expanding lib while src is closed must leave RowCount at 2. Opening src then gives 6: the two roots, lib and test, and lib's two files. Opening test gives 7. A count that added only direct children would report 4 where 6 is right.

Closing src again must return the count to 2, and reopening it must bring back 7. That last step pins down that the inner folders keep their own expanded state while hidden. It is what a user expects after closing and reopening an outer folder. I infer that the control behaves this way, and the first run of the test has to confirm it.

Navigation moves down through all seven rows and back up, comparing both the focused name and FocusedRowIndex at each step. The interesting moves are the ones that change level by leaving a folder, such as io.cs to test and io.tests.cs to docs, the second of which climbs two levels at once. I stop at the last row and do not press on past it, because what MoveNext does at the end is a separate question.

The collapse case focuses io.cs, which is row 3 when everything is open, and closes src. Focus must be on src at row 0 with exactly one change event, so a stop at lib on the way would fail. Then docs is focused at row 1, moves to row 6 when src reopens, and to row 4 when lib closes. The existing check covers the index shift only when a folder opens; this also covers a folder closing above the focused row.

Sorting by Size ascending should give docs, src, test, io.tests.cs, lib, io.cs, util.cs. The top level puts 5 before 90, the middle puts 40 before 50, and inside lib 20 comes before 30. Table order has the opposite order at all three levels, so any level left unsorted shows up. Making Name the first sort column then puts lib before test while keeping io.cs before util.cs, which shows that a resort reaches the inner levels too.

For filtering I choose Size greater than 25. That hides io.cs at 20 and docs at 5 and keeps the other five rows, so one node disappears at the third level and one at the root. I keep every surviving node's ancestors matching as well, because whether a matching file under a hidden folder should show is a design question this check should not settle by accident. Closing lib then gives 4, and turning filtering off gives 5, as docs returns and lib stays closed.

Hit testing goes through CellInfoCheck, which today is fixed to Nodes[1]. I give it the node as a parameter. The existing test passes tree.Nodes[1], so it checks exactly the same point and the same results, including the column header at y 2. The nested test runs it on src, lib and io.cs, one node per level, after ExpandAll and ViewInfo.Calc. The rows it uses are near the top, so they probably fit the control's height whatever the default row height is.

The header comment has to mention the second table, since it otherwise explains only Folders, and the summary on CellInfoCheck has to stop speaking of the second root alone. Nothing else about the existing tests needs to change. If one of the new expectations fails, it points at a particular level and a particular operation, which is what the present two-level data cannot do.

@@ -2,8 +2,9 @@
  * Exercises the tree list, mostly bound to a small folder table. The checks cover node building
  * from key and parent fields, setting clamps, cell refresh, options, editor rules, navigation,
  * focus on collapse, sorting, filtering, column naming, unbound loading, hit testing and the coded
- * UI reply. Folders gives two roots: src with two files, and docs with one. RowCount counts only
- * rows under expanded parents, and several tests call ViewInfo.Calc first so that row and cell
+ * UI reply. Folders gives two roots: src with two files, and docs with one. NestedFolders goes a
+ * level deeper, for the checks on folders inside folders. RowCount counts only rows under expanded
+ * parents, and several tests call ViewInfo.Calc first so that row and cell
  * bounds exist.
  */
 using System;
@@ -45,6 +46,39 @@
 		table.Rows.Add(5, 4, "readme", 5);
 		return table;
 	}
+	/// <summary>
+	/// A table three levels deep: src holds the folders lib and test, lib holds two files and test
+	/// holds one. docs is a second root without children. Siblings never share a size or a name.
+	/// </summary>
+	static DataTable NestedFolders() {
+		DataTable table = Folders().Clone();
+		table.Rows.Add(1, 0, "src", 90);
+		table.Rows.Add(2, 1, "lib", 50);
+		table.Rows.Add(3, 2, "util.cs", 30);
+		table.Rows.Add(4, 2, "io.cs", 20);
+		table.Rows.Add(5, 1, "test", 40);
+		table.Rows.Add(6, 5, "io.tests.cs", 40);
+		table.Rows.Add(7, 0, "docs", 5);
+		return table;
+	}
+	// Visits every node, each parent before its children, whether or not the parent is expanded.
+	static IEnumerable<TreeListNode> Walk(IEnumerable<TreeListNode> nodes) {
+		foreach(TreeListNode node in nodes) {
+			yield return node;
+			foreach(TreeListNode child in Walk(node.Nodes.Cast<TreeListNode>()))
+				yield return child;
+		}
+	}
+	static string[] Names(TreeList tree) {
+		return Walk(tree.Nodes.Cast<TreeListNode>()).Select(n => (string)n.GetValue("Name")).ToArray();
+	}
+	static TreeListNode Find(TreeList tree, string name) {
+		return Walk(tree.Nodes.Cast<TreeListNode>()).Single(n => (string)n.GetValue("Name") == name);
+	}
+	static void ExpandAll(TreeList tree) {
+		foreach(TreeListNode node in Walk(tree.Nodes.Cast<TreeListNode>()).Where(n => n.Nodes.Count > 0).ToList())
+			node.Expanded = true;
+	}
 
 	[Fact]
 	public void CreationFindsNoLicenceShowsTheTrialAboutBoxAndBuildsTheControl() {
@@ -84,6 +118,27 @@
 		// type.
 		Assert.Equal(0, tree.Nodes.Count);
 		Assert.Equal(typeof(int), tree.Columns["Size"].ColumnType);
+	}
+
+	[Fact]
+	public void BindingNestsFoldersAndCountsRowsOnEveryLevel() {
+		TreeList tree = CreateTree(NestedFolders());
+		Assert.Equal(2, tree.Nodes.Count);
+		Assert.Equal(new[] { "src", "lib", "util.cs", "io.cs", "test", "io.tests.cs", "docs" }, Names(tree));
+		Assert.Equal(new[] { "util.cs", "io.cs" }, Find(tree, "lib").Nodes.Cast<TreeListNode>().Select(n => (string)n.GetValue("Name")));
+		// An expanded folder inside a collapsed one adds no rows.
+		Find(tree, "lib").Expanded = true;
+		Assert.Equal(2, tree.RowCount);
+		// Expanding src shows lib and test, and also the two files of lib, which is already open.
+		Find(tree, "src").Expanded = true;
+		Assert.Equal(6, tree.RowCount);
+		Find(tree, "test").Expanded = true;
+		Assert.Equal(7, tree.RowCount);
+		// The inner folders stay expanded while src is collapsed.
+		Find(tree, "src").Expanded = false;
+		Assert.Equal(2, tree.RowCount);
+		Find(tree, "src").Expanded = true;
+		Assert.Equal(7, tree.RowCount);
 	}
 
 	[Fact]
@@ -197,6 +252,47 @@
 	}
 
 	[Fact]
+	public void NavigationWalksThroughEveryExpandedLevel() {
+		TreeList tree = CreateTree(NestedFolders());
+		ExpandAll(tree);
+		string[] names = Names(tree);
+		for(int row = 1; row < names.Length; row++) {
+			tree.MoveNext();
+			Assert.Equal(names[row], tree.FocusedNode.GetValue("Name"));
+			Assert.Equal(row, tree.FocusedRowIndex);
+		}
+		for(int row = names.Length - 2; row >= 0; row--) {
+			tree.MovePrev();
+			Assert.Equal(names[row], tree.FocusedNode.GetValue("Name"));
+			Assert.Equal(row, tree.FocusedRowIndex);
+		}
+	}
+
+	[Fact]
+	public void CollapsingAnOuterFolderMovesFocusPastTheInnerOne() {
+		TreeList tree = CreateTree(NestedFolders());
+		ExpandAll(tree);
+		TreeListNode src = Find(tree, "src"), docs = Find(tree, "docs");
+		tree.FocusedNode = Find(tree, "io.cs");
+		Assert.Equal(3, tree.FocusedRowIndex);
+		List<string> changes = new List<string>();
+		tree.FocusedNodeChanged += (s, e) => changes.Add((string)e.Node.GetValue("Name"));
+		// lib disappears together with io.cs, so focus goes straight to src without stopping there.
+		src.Expanded = false;
+		Assert.Same(src, tree.FocusedNode);
+		Assert.Equal(0, tree.FocusedRowIndex);
+		Assert.Equal(new[] { "src" }, changes);
+		tree.FocusedNode = docs;
+		Assert.Equal(1, tree.FocusedRowIndex);
+		src.Expanded = true;
+		Assert.Equal(6, tree.FocusedRowIndex);
+		// Collapsing lib takes two rows away above docs, which keeps the focus.
+		Find(tree, "lib").Expanded = false;
+		Assert.Same(docs, tree.FocusedNode);
+		Assert.Equal(4, tree.FocusedRowIndex);
+	}
+
+	[Fact]
 	public void SortingOrdersNodesAndKeepsSortIndices() {
 		TreeList tree = CreateTree(Folders());
 		TreeListColumn size = tree.Columns["Size"], name = tree.Columns["Name"];
@@ -216,6 +312,17 @@
 	}
 
 	[Fact]
+	public void SortingOrdersEveryLevelWithinItsParent() {
+		TreeList tree = CreateTree(NestedFolders());
+		// By size, each of the three levels comes out in the reverse of its table order.
+		tree.Columns["Size"].SortOrder = SortOrder.Ascending;
+		Assert.Equal(new[] { "docs", "src", "test", "io.tests.cs", "lib", "io.cs", "util.cs" }, Names(tree));
+		// With Name as the first sort column, lib comes before test again.
+		tree.Columns["Name"].SortIndex = 0;
+		Assert.Equal(new[] { "docs", "src", "lib", "io.cs", "util.cs", "test", "io.tests.cs" }, Names(tree));
+	}
+
+	[Fact]
 	public void FilteringHidesNodesByEventConditionsAndCriteria() {
 		TreeList tree = CreateTree(Folders());
 		tree.OptionsBehavior.EnableFiltering = true;
@@ -229,6 +336,23 @@
 		Assert.Equal(2, tree.RowCount);
 		tree.ActiveFilterEnabled = false;
 		Assert.Equal(2, tree.RowCount);
+	}
+
+	[Fact]
+	public void FilteringReachesNodesInsideNestedFolders() {
+		TreeList tree = CreateTree(NestedFolders());
+		ExpandAll(tree);
+		tree.OptionsBehavior.EnableFiltering = true;
+		Assert.Equal(7, tree.RowCount);
+		// io.cs (20) on the third level and docs (5) among the roots fail the criteria. Every
+		// folder above a remaining file passes.
+		tree.ActiveFilterCriteria = new BinaryOperator("Size", 25, BinaryOperatorType.Greater);
+		Assert.Equal(5, tree.RowCount);
+		Find(tree, "lib").Expanded = false;
+		Assert.Equal(4, tree.RowCount);
+		// Without filtering docs returns, while the files of lib stay hidden in their folder.
+		tree.OptionsBehavior.EnableFiltering = false;
+		Assert.Equal(5, tree.RowCount);
 	}
 
 	[Fact]
@@ -272,18 +396,27 @@
 	public void HitTestFindsTheCellUnderThePoint() {
 		TreeList tree = CreateTree(Folders());
 		tree.ViewInfo.Calc(tree.ClientRectangle);
-		CellInfoCheck(tree);
+		CellInfoCheck(tree, tree.Nodes[1]);
+	}
+
+	[Fact]
+	public void HitTestFindsCellsOnEveryLevel() {
+		TreeList tree = CreateTree(NestedFolders());
+		ExpandAll(tree);
+		tree.ViewInfo.Calc(tree.ClientRectangle);
+		foreach(string name in new[] { "src", "lib", "io.cs" })
+			CellInfoCheck(tree, Find(tree, name));
 	}
 	/// <summary>
-	/// Checks a point 2 pixels inside the Size cell of the second root, then a point at the same x
+	/// Checks a point 2 pixels inside the Size cell of the given node, then a point at the same x
 	/// with y 2, which falls in the column header.
 	/// </summary>
-	static void CellInfoCheck(TreeList tree) {
-		var row = tree.ViewInfo.RowsInfo[tree.Nodes[1]];
+	static void CellInfoCheck(TreeList tree, TreeListNode node) {
+		var row = tree.ViewInfo.RowsInfo[node];
 		var cell = row[tree.Columns["Size"]];
 		TreeListHitInfo hit = tree.CalcHitInfo(new Point(cell.Bounds.X + 2, cell.Bounds.Y + 2));
 		Assert.Equal(HitInfoType.Cell, hit.HitInfoType);
-		Assert.Same(tree.Nodes[1], hit.Node);
+		Assert.Same(node, hit.Node);
 		Assert.Same(tree.Columns["Size"], hit.Column);
 		Assert.Equal(HitInfoType.Column, tree.CalcHitInfo(new Point(cell.Bounds.X + 2, 2)).HitInfoType);
 	}
